A checklist assignment for a proof of performance can hold a ValueBinaryType although it has no bytes in ValueBinary. Clear a binary value and the row still says, for example, "image/jpeg"; put new bytes in later without a type and they pass for a JPEG. That stale type is saved and copied on with the row.

The type should read as null whenever ValueBinary is null or empty, also for rows already stored that way, and clearing the bytes should forget it for good. Assigning type and bytes to a fresh object must work in either order. Columns and text values stay as they are.

The class describes one checklist field value, with text in ValueCharacter and binary data in ValueBinary. ValueBinaryType only says what kind of bytes ValueBinary contains, so it depends on the other property completely. The present code does not express that dependency: both are plain auto-properties, and each keeps whatever it was last given, regardless of the other.

The simplest failure is clearing a value. Take an object with three bytes in ValueBinary and "image/jpeg" in ValueBinaryType, and assign null to ValueBinary. Under the present lines ValueBinary reads null while ValueBinaryType still reads "image/jpeg". The row now claims a JPEG that does not exist. Under the new lines the same assignment leaves both reading null.

The second failure follows from the first. If that same object later receives the bytes of a different kind of document and nobody assigns a type, the present code pairs the new bytes with the old "image/jpeg". That is worse than a missing type, because the result looks complete and is wrong. With the new setter the type is forgotten when the bytes go, so the later bytes have a null type until somebody supplies one.

This matters beyond the object itself. The transfer code copies ValueBinary and ValueBinaryType from the entity side by side, so a leftover type travels along with absent bytes. The entity is also a SQLite table row, so the leftover is persisted and comes back on the next load. Mending it in the entity covers those readers at once, whereas asking every place that clears a value to remember a second assignment would leave the same trap open for the next one.

My first idea is to do everything in the ValueBinary setter: whenever the bytes are empty, null the type. On its own that is not enough. A type can be assigned to an object that never had bytes, or read from a stored row whose binary column is already null, and no later assignment to ValueBinary would then correct it. So the rule belongs in the ValueBinaryType getter, which returns the assigned type only while there are bytes to describe.

The getter alone is not enough either. It hides the old type while the bytes are absent, but as soon as new bytes arrive the hidden "image/jpeg" would surface again. That is why the setter also drops the stored type, but only on a real transition from having bytes to having none. The two parts answer different cases, and neither makes the other redundant.

Assignment order is the main constraint. An object initializer may set the type before the bytes, and the type setter must not reject or discard the value merely because the bytes have not arrived yet. So the type setter stores what it is given unconditionally, in a field that can hold a type ahead of its bytes. With a fresh object, "application/pdf" followed by four bytes reads back as "application/pdf", and so does the reverse order. Assigning null bytes to a fresh object is no transition, so a type set just before is kept in the field, hidden, and becomes readable if bytes follow.

I treat an empty array the same as null. A zero-length array has no content that a type could describe, and it is a natural way for a caller to clear a value. With new byte[0] in ValueBinary and "image/png" in ValueBinaryType, the present code returns "image/png"; the new code returns null for the type. ValueBinary itself still returns exactly the array it was given, so nobody who tells null from empty gets a different answer there. One small private static check decides this for both accessors, which keeps the two from drifting apart.

I deliberately leave one case alone: replacing bytes with other non-empty bytes keeps the current type. Dropping it there would look tidy, but it would break a caller who sets the new type first and the new bytes second, because the fresh type would vanish. The setter cannot tell a stale type from one assigned a moment ago. A caller swapping one document for another of a different kind still has to assign the type, as today. The related sequence of assigning a new type, then clearing existing bytes, then adding new ones does lose the type, and the property comment tells callers that clearing drops it.

I also considered making text and binary values exclude each other, since the class comment speaks of a single value. I do not go that far. A row holding both may be legitimate, for instance a caption beside an image, and silently discarding one of them would be data loss. A type without bytes carries no content of its own, so withholding it is a much smaller step. The one thing still to be checked is whether any incoming rows announce a type before their bytes are fetched separately; those would read a null type in the meantime.

For persistence, the property names and types do not change, and the new members are private fields and a private method, which sqlite-net does not map to columns. The table therefore keeps its shape and needs no migration. A stored row with a leftover type loads normally and reads null for it, and the next time that row is written the column should probably become null too, because the library takes its values from the property getters.

A test should pin down clearing with null and with an empty array, then adding fresh bytes without a type and expecting null. It should also cover both assignment orders on a new object, a type on an object that never gets bytes, and a replacement of non-empty bytes that keeps the type. A round trip through an in-memory SQLite database is worth having as well, once with bytes and type together, and once with a row inserted by raw SQL that has a type but no bytes.

@@ -5,11 +5,23 @@
 {
     /// <summary>
     /// A single checklist field value recorded for a proof of performance. Text values go in
-    /// ValueCharacter, binary values in ValueBinary.
+    /// ValueCharacter, binary values in ValueBinary. ValueBinaryType describes the bytes in
+    /// ValueBinary and is never reported without them.
     /// </summary>
     [Table("ProofOfPerformanceChecklistAssigns")]
     public class ProofOfPerformanceChecklistAssign : IEntityWithIdAndGarrilixId
     {
+        /// <summary>
+        /// The bytes behind ValueBinary.
+        /// </summary>
+        private byte[] _valueBinary;
+
+        /// <summary>
+        /// The type as it was last assigned. It may be assigned before the bytes it describes, so
+        /// it is held here even while there are none.
+        /// </summary>
+        private string _valueBinaryType;
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -82,20 +94,50 @@
         public string ValueCharacter { get; set; }
 
         /// <summary>
-        /// Gets or sets the value binary.
+        /// Gets or sets the value binary. Clearing existing bytes, with null or an empty array,
+        /// also drops their type, so that it cannot be taken for the type of bytes assigned
+        /// later. Replacing bytes with other bytes keeps the type.
         /// </summary>
         /// <value>
         /// The value binary.
         /// </value>
-        public byte[] ValueBinary { get; set; }
+        public byte[] ValueBinary
+        {
+            get
+            {
+                return _valueBinary;
+            }
+
+            set
+            {
+                if (HasContent(_valueBinary) && !HasContent(value))
+                {
+                    _valueBinaryType = null;
+                }
+
+                _valueBinary = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the type of the value binary.
+        /// Gets or sets the type of the value binary. Reads as null while ValueBinary is null or
+        /// empty. On a new object it may be assigned before or after the bytes.
         /// </summary>
         /// <value>
         /// The type of the value binary.
         /// </value>
-        public string ValueBinaryType { get; set; }
+        public string ValueBinaryType
+        {
+            get
+            {
+                return HasContent(_valueBinary) ? _valueBinaryType : null;
+            }
+
+            set
+            {
+                _valueBinaryType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the create user identifier.
@@ -122,5 +164,17 @@
         /// Local modification time. It is kept apart from any server-side time.
         /// </summary>
         public DateTime? ModTimeLocal { get; set; }
+
+        /// <summary>
+        /// Determines whether there are any bytes that a type could describe.
+        /// </summary>
+        /// <param name="bytes">The bytes to check.</param>
+        /// <returns>
+        /// <c>true</c> if there is at least one byte; <c>false</c> for null or an empty array.
+        /// </returns>
+        private static bool HasContent(byte[] bytes)
+        {
+            return bytes != null && bytes.Length > 0;
+        }
     }
 }
